The camera icon in each of the five photo slots does not follow the slot's image while the screen is visible. It is worked out again only when the screen reappears, or re-shown when that slot's own Clear button is tapped. If the view model fills or empties a captured image any other way while the user is looking, the icon stays in its old state. It can then cover a new photo, or be missing from an empty slot.

Each slot's icon should track its captured image live while the screen is on display, and existing behaviour should otherwise stay the same.

Today each camera overlay, subImageVew1 to subImageVew5, changes visibility in only two ways. ViewDidAppear calls HandleImageChange for every slot, which hides the overlay when the slot's image view has an Image and shows it when that Image is null. The Btn_ClearN handlers, attached next to the bound clear commands, set the matching overlay's Hidden to false. The comment above those handlers says outright that overlays are otherwise recomputed only in ViewDidAppear.

That leaves a gap. The images come from bindings to CapturedImage1 to CapturedImage5 on the view model. Any change to those properties that is not a Clear tap, and that does not happen right before an appearance, leaves the overlays stale. The view model probably resets its captured images in other flows, for example after a successful submit. A gallery or camera result could also land after the screen has become visible again. In both cases the icon shows the wrong state until the user leaves the screen and comes back.

The data needed is already there. The view model raises property change notifications for the bound properties, since the bindings depend on them. So I want the controller to listen to the view model's PropertyChanged while the screen is visible. When the event names CapturedImage1 to CapturedImage5, it sets the matching overlay from the view model value: hidden when the value is not null, shown when it is null.

I decide from the view model value and not from the image view's Image. Both the binding and my handler react to the same notification, and I cannot rely on the binding having already written the image view when my handler runs. Reading _vm.CapturedImageN avoids that race. The captured images are probably byte arrays or some other reference type, so a null check matches how the converter turns "no image" into an empty view. The work goes through InvokeOnMainThread because notifications may not arrive on the UI thread, and the overlay is a UIKit view. The value is read inside the dispatched block, so it is the current one when the overlay is updated.

For the property names I use nameof on the view model type. A rename of those properties then breaks the build here, and the handler does not go quiet. A notification with a null or empty property name conventionally means everything changed, so in that case I refresh all five overlays. Any other property name, such as Location or Description, is ignored.

On lifetime, subscribing once in ViewDidLoad and never unsubscribing would let the view model keep the controller alive. So I subscribe in ViewWillAppear and unsubscribe in ViewWillDisappear. By ViewWillAppear, ViewDidLoad has already assigned _vm, so the field is set. While the camera or gallery picker is up, the screen has disappeared and nothing is applied. When the picker closes, ViewDidAppear still runs the existing HandleImageChange pass over the image views, so nothing is lost while unsubscribed. I leave that pass, HandleImageChange and the Clear handlers as they are. The Clear handlers still give instant feedback on tap, and a following null notification only sets the same value again.

Two examples. Suppose the screen is visible with a photo in slot 2 and the view model sets CapturedImage2 to null without the Clear button. Today subImageVew2 stays hidden and slot 2 looks empty with no camera icon. With the listener, the notification for CapturedImage2 arrives, _vm.CapturedImage2 is null, and subImageVew2.Hidden becomes false. Suppose instead CapturedImage4 receives an image while the screen is visible. Today subImageVew4 stays visible on top of the photo until the next appearance. With the listener it is hidden at once.

Two comments become wrong and need fixing. The one above the Clear handler subscriptions says overlays are recomputed only in ViewDidAppear. The header says only that ViewDidAppear refreshes them. Both should mention the live tracking. The change also needs a using for System.ComponentModel, for PropertyChangedEventArgs.

A test should check the following. With the controller appeared, raising a change for each CapturedImageN flips only the matching overlay, with non-null meaning hidden. An empty property name updates all five overlays. Unrelated property names leave the overlays alone. After ViewWillDisappear, changes no longer touch the overlays, while the next ViewDidAppear still restores the correct state from the image views.

@@ -5,7 +5,8 @@
  * the photo-source panel and runs that slot's camera command. The panel's camera and gallery
  * choices then dispatch by the stored number. A camera icon overlay sits in each slot and is shown
  * while the slot's bound image is empty. ViewDidLoad wires everything once, while ViewDidAppear
- * refreshes the overlays and requests a position.
+ * refreshes the overlays and requests a position. While the screen is visible the overlays also
+ * follow changes to the view model's captured images as they happen.
  */
 using System;
 using CoreGraphics;
@@ -17,6 +18,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.iOS.Views;
 using MvvmCross.Platform;
+using System.ComponentModel;
 using System.Diagnostics;
 using UIKit;
 using Plugin.Geolocator;
@@ -96,6 +98,20 @@
             HandleImageChange(fourth_img, subImageVew4);
             HandleImageChange(fifth_img, subImageVew5);
             base.ViewDidAppear(animated);
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            // Follow captured-image changes only while the screen is on display; ViewDidAppear
+            // still recomputes every overlay for anything that changed while it was away.
+            _vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            _vm.PropertyChanged -= Vm_PropertyChanged;
+            base.ViewWillDisappear(animated);
         }
 
         public void HandleImageChange(UIKit.UIImageView handleImageView, UIKit.UIImageView overlay)
@@ -226,8 +242,8 @@
             txt_location.EditingDidBegin += Txt_Location_EditingDidBegin;
 
             // These handlers run alongside the bound clear commands on the same buttons. They only
-            // re-show the camera icon, since overlays are otherwise recomputed only in
-            // ViewDidAppear.
+            // re-show the camera icon at once; the view model's change notifications, followed
+            // while the screen is visible, and ViewDidAppear keep the overlays in step otherwise.
             btn_Clear1.TouchUpInside += Btn_Clear1_TouchUpInside;
             btn_Clear2.TouchUpInside += Btn_Clear2_TouchUpInside;
             btn_Clear3.TouchUpInside += Btn_Clear3_TouchUpInside;
@@ -235,6 +251,58 @@
             btn_Clear5.TouchUpInside += Btn_Clear5_TouchUpInside;
         }
 
+        /// <summary>
+        /// Shows or hides a slot's camera icon from the view model's captured image for that slot,
+        /// so the icon is hidden exactly when the slot holds an image.
+        /// </summary>
+        private void UpdateCaptureOverlay(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    subImageVew1.Hidden = _vm.CapturedImage1 != null;
+                    break;
+                case 2:
+                    subImageVew2.Hidden = _vm.CapturedImage2 != null;
+                    break;
+                case 3:
+                    subImageVew3.Hidden = _vm.CapturedImage3 != null;
+                    break;
+                case 4:
+                    subImageVew4.Hidden = _vm.CapturedImage4 != null;
+                    break;
+                case 5:
+                    subImageVew5.Hidden = _vm.CapturedImage5 != null;
+                    break;
+            }
+        }
+
+        private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var propertyName = e.PropertyName;
+            InvokeOnMainThread(() =>
+            {
+                // A change without a property name means every property may have changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    for (int slot = 1; slot <= 5; slot++)
+                        UpdateCaptureOverlay(slot);
+                    return;
+                }
+
+                if (propertyName == nameof(ReportSecurityEquipmentIssueViewModel.CapturedImage1))
+                    UpdateCaptureOverlay(1);
+                else if (propertyName == nameof(ReportSecurityEquipmentIssueViewModel.CapturedImage2))
+                    UpdateCaptureOverlay(2);
+                else if (propertyName == nameof(ReportSecurityEquipmentIssueViewModel.CapturedImage3))
+                    UpdateCaptureOverlay(3);
+                else if (propertyName == nameof(ReportSecurityEquipmentIssueViewModel.CapturedImage4))
+                    UpdateCaptureOverlay(4);
+                else if (propertyName == nameof(ReportSecurityEquipmentIssueViewModel.CapturedImage5))
+                    UpdateCaptureOverlay(5);
+            });
+        }
+
         private void Btn_Clear5_TouchUpInside(object sender, EventArgs e)
         {
             subImageVew5.Hidden = false;
